An icon description can say how an icon looks while it is hovered, with its own fill, stroke, stroke thickness and text color. For a disabled icon it carries only the Disabled switch, so an author who wants a muted look has to overwrite the normal colors and put them back later. Let authors describe the disabled look the same way, through DisabledFill, DisabledStroke, DisabledStrokeThickness and DisabledTextColor, known to clients by the matching camel-case names and included in the icon's registered metadata. Icons that set none of these must keep their present description values.

The icon description has a full set of hover values: the fields _hoverStroke, _hoverStrokeThickness and _hoverTextColor sit together, and the metadata has HoverStroke and HoverTextColor as "Brush" and HoverStrokeThickness as "Number:double". The disabled state has nothing comparable. There is a bool property Disabled with the client name "disabled", and that is all an author can say about it. The state can be switched on, but what the icon should look like in that state cannot be expressed alongside it.

The practical consequence is that a caller who wants a grey icon while it is disabled has to write grey into the normal colors when it sets Disabled, remember what was there, and write it back when the icon is enabled again. Hover needs no such juggling, because its values can be given once and left alone. I want the disabled look to work the same way, as a set of values that stays put whether or not the icon is currently disabled.

The simplest shape is to mirror the hover group: DisabledFill, DisabledStroke and DisabledTextColor as strings, and DisabledStrokeThickness as a double. Each setter stores its value and calls MarkDirty with its own name, as the HoverTextColor setter does with "HoverTextColor". I keep the word Thickness rather than Width because the nearest relative is HoverStrokeThickness, and two state-specific values that differ in wording would be an easy trap. The remark on HoverStrokeThickness speaks of a single non-hover counterpart, StrokeWidth; with a disabled value beside it that wording becomes ambiguous, so it has to be adjusted.

I considered having the Disabled setter swap colors itself, copying the disabled values over the normal ones. That would make the description hold behavior, it would lose the author's normal colors unless I kept a second copy, and the result would depend on whether the colors or the switch were assigned first. The hover fields are plain values that an author assigns directly, so plain values are the consistent choice here too. I will state on Disabled that switching it leaves these four values untouched, since that is the first question a reader will have.

The properties alone are not enough. The metadata has one entry per property name giving its type string, and a color without an entry would probably not be recognized as a brush by whatever consumes the dictionary. So the three colors get "Brush" and the thickness gets "Number:double", exactly the type strings the hover entries next to them use. None of them needs a parenthesized platform prefix, because their hover neighbors have none.

Take an author who wants a muted icon. Today there is no DisabledFill to assign, so description.DisabledFill = "#999999" does not compile, and reading metadata["DisabledFill"] throws KeyNotFoundException because no such key is there. With the change the assignment stores the string, the getter returns "#999999", MarkDirty receives "DisabledFill", and the metadata lookup returns "Brush". The same goes for a thickness: assigning 1.5 to DisabledStrokeThickness reads back as 1.5, and its metadata entry is "Number:double".

The unset case deserves care. The three strings are null and the thickness is 0 until someone assigns them, because the fields have no initializers. A thickness of 0 that was never assigned looks the same through the getter as one that was assigned on purpose; the difference is only that the setter has called MarkDirty. That is the same ambiguity HoverStrokeThickness has, and making one of the two nullable would break the symmetry for little gain. I also do not clamp or validate, so a negative thickness is kept as given.

An icon can be hovered and disabled at once. The description should simply hold both groups and not choose between them; which one wins is a drawing decision. Whether the client icon already reads disabledFill and its three companions still has to be checked, because the description only carries the values and cannot make them visible by itself. If the client lacks them, support there has to land before the new values have any visible effect.

For existing users the change is additive. The calendar, data grid toolbar, date picker and tool panel registrations all call IconDescriptionModule.Register(context), and that call keeps its form. What they will probably notice, if anything, is four additional keys in the icon metadata. No existing key or type string changes, and a description that never touches the new properties never marks them dirty.

A test should assign each of the four properties and check both the value read back and the name handed to MarkDirty, since a mistyped string is the likeliest mistake in this kind of code and the compiler does not catch it. It should also check the four metadata entries and the four client names. One more case is worth pinning: toggling Disabled on and off leaves the four disabled values as they were, and assigning them does not change Disabled.

@@ -51,6 +51,14 @@
         private string _hoverStroke;
         private double _hoverStrokeThickness;
         private string _hoverTextColor;
+        /// <summary>
+        /// The look for the disabled state, held as plain values like the hover fields; setting
+        /// Disabled does not copy them anywhere.
+        /// </summary>
+        private string _disabledFill;
+        private string _disabledStroke;
+        private double _disabledStrokeThickness;
+        private string _disabledTextColor;
         /// <summary>
         /// These fields keep the array reference handed to the setter, so writing into an element
         /// later changes what the getter returns without any MarkDirty call.
@@ -251,7 +259,8 @@
 
         /// <summary>
         /// The key, the MarkDirty name and the property are all HoverStrokeThickness, while the
-        /// non-hover counterpart is StrokeWidth; each lookup goes by its exact string.
+        /// normal-state counterpart is StrokeWidth and the disabled one is DisabledStrokeThickness;
+        /// each lookup goes by its exact string.
         /// </summary>
         [ClientName("hoverStrokeThickness")]
         public double HoverStrokeThickness
@@ -272,6 +281,54 @@
             {
 				_hoverTextColor = value;
                 this.MarkDirty("HoverTextColor");
+            }
+        }
+
+        /// <summary>
+        /// The four Disabled values mirror the hover ones and are kept whether or not Disabled is
+        /// true. This class does not decide which group applies when IsHover is true as well.
+        /// </summary>
+        [ClientName("disabledFill")]
+        public string DisabledFill
+        {
+            get { return _disabledFill; }
+            set
+            {
+				_disabledFill = value;
+                this.MarkDirty("DisabledFill");
+            }
+        }
+
+        [ClientName("disabledStroke")]
+        public string DisabledStroke
+        {
+            get { return _disabledStroke; }
+            set
+            {
+				_disabledStroke = value;
+                this.MarkDirty("DisabledStroke");
+            }
+        }
+
+        [ClientName("disabledStrokeThickness")]
+        public double DisabledStrokeThickness
+        {
+            get { return _disabledStrokeThickness; }
+            set
+            {
+				_disabledStrokeThickness = value;
+                this.MarkDirty("DisabledStrokeThickness");
+            }
+        }
+
+        [ClientName("disabledTextColor")]
+        public string DisabledTextColor
+        {
+            get { return _disabledTextColor; }
+            set
+            {
+				_disabledTextColor = value;
+                this.MarkDirty("DisabledTextColor");
             }
         }
 
@@ -492,7 +549,8 @@
 
         /// <summary>
         /// The ClientName is "disabled", while the FillMetadata entry keyed Disabled mentions
-        /// IsDisabled inside its prefix.
+        /// IsDisabled inside its prefix. Setting it leaves DisabledFill, DisabledStroke,
+        /// DisabledStrokeThickness and DisabledTextColor as they are.
         /// </summary>
         [ClientName("disabled")]
         public bool Disabled
@@ -674,6 +732,10 @@
             metadata["HoverStroke"] = "Brush";
             metadata["HoverStrokeThickness"] = "Number:double";
             metadata["HoverTextColor"] = "Brush";
+            metadata["DisabledFill"] = "Brush";
+            metadata["DisabledStroke"] = "Brush";
+            metadata["DisabledStrokeThickness"] = "Number:double";
+            metadata["DisabledTextColor"] = "Brush";
             metadata["FillColors"] = "BrushCollection:string";
             metadata["StrokeColors"] = "BrushCollection:string";
             metadata["PrimaryFillColor"] = "Brush";
